The three element getters in `Utilities` only recognise a start tag written as the bare name in brackets. An element with attributes, with whitespace inside its tag, or in the self-closing form is treated as missing, or skipped in favour of a later plain one. They should read all these ordinary XML spellings, give empty text for a self-closing element, and accept whitespace before the bracket of an end tag. Names should match character for character whatever the culture. The first-or-last choice, the nearest end tag, and null for missing elements or the word null must stay.

The getters build the literal text of a start tag from the pattern and search for it. For pattern "a" that text is "<a>", so the start tag has to be exactly three characters long. Anything else that XML allows in that position, such as an attribute, a trailing space or the self-closing slash, makes the search fail, and the caller gets null as if the element were absent.

Null is ambiguous here, which is what makes this worth solving. With "<a id="1">5</a>" and pattern "a", `getStrFromXML` searches for "<a>", gets -1 and returns null, although the element is there with the text 5. The caller has no way to tell this from a document that really lacks the element.

The mixed case is worse, because the answer is wrong rather than missing. With "<a id="1">5</a><a>6</a>", the literal search passes over the first element and matches at position 15, so the getter that promises the first occurrence returns "6". With tolerant matching it finds the start tag at 0, sees its closing bracket at 9, takes content from 10 up to the end tag at 11, and returns "5". `getLastStrFromXML` returns "6" both before and after, since the plain element really is the last one.

All three getters carry the same position arithmetic, with the pattern length plus two standing for the length of the start tag. That sum only holds for the bare form. Once a tag may carry attributes, the content start has to come from wherever the closing bracket actually is. Doing that three times over would be asking for the copies to drift, so I put the lookup in one private `readElement` and leave each getter with its argument check, its decoding where it has any, and its test for the word null.

The obvious alternative is a real XML parser, and the file already imports `System.Xml`. I decide against it because these methods accept fragments: several sibling elements with no root, or an element surrounded by loose text. A parser would reject much of that, and today it works. A regular expression is the other candidate, but the pattern would need escaping and the quoting rules are easier to read as a short loop.

The start tag check has two parts. First, the character straight after the name must be a closing bracket, a slash or whitespace. Without it, pattern "a" would match "<ab>", which the present literal search rightly refuses. For "<ab>1</ab><a>2</a>" the candidate at 0 is rejected because of the b, the scan moves on, and the result is "2" as before.

Second, the scan runs to the closing bracket while keeping track of quotes, because XML permits a raw closing bracket inside an attribute value. For "<a t="x > y">hi</a>" the bracket between x and y lies inside the quotes and is passed over, so the content is "hi" and not the tail of the attribute. Both single and double quotes are honoured, and a quote only ends on the same character that opened it.

An opening bracket inside the candidate tag ends the attempt, even within quotes. XML does not allow a raw one in an attribute value, so its presence means the candidate is a stray fragment or a tag that never finishes. The search then continues with the next candidate. This matters for compatibility: "<a b="x><a>5</a>" gives "5" today, and it still does, because the broken first candidate is dropped instead of swallowing the good element after it. It also keeps each scan short.

A self-closing element has no end tag to look for, so it needs its own outcome. I return the empty string, which is what "<a></a>" already produces through a substring of length zero. The two spellings mean the same in XML, and returning null would repeat the confusion with a missing element. A slash outside quotes counts only when the closing bracket follows immediately; otherwise the candidate is not accepted. One visible consequence is that "<a/><a>5</a>" now gives the empty string from `getStrFromXML` instead of "5", because the first element really is empty.

For the end tag I keep the nearest-match rule and only allow whitespace between the name and the bracket. Nested elements of the same name therefore still stop at the first inner end tag, so "<a><a>5</a></a>" goes on giving "<a>5" from the first-occurrence getter. Balancing nested names is a separate behaviour with its own questions about unbalanced input, and I do not want to mix it in here.

The present searches call `IndexOf` and `LastIndexOf` with a string and no comparison, which makes them depend on the current culture. Such a search can ignore certain invisible characters and report a match whose length differs from the search text. The new code indexes characters relative to the match, so it needs exact positions, and I pass `StringComparison.Ordinal` everywhere. That requires importing `System`. For ordinary tag names the results are the same; only tags with such invisible characters mixed in stop matching.

The backward search has one trap. After a rejected candidate at position p, the next search starts at p minus one, and `LastIndexOf` only returns matches lying wholly at or before that index. Since the search text begins with an opening bracket, two candidates do not overlap for any sensible name, so nothing is skipped. At position 0 there is nothing left to the left, and the loop has to stop before it passes a negative index.

The null handling in the getters stays put. `readElement` returns null when no start tag or no end tag is found, and that value passes harmlessly through `string.Equals` and also through `HttpUtility.HtmlDecode`, which returns null for null. In the encoded getter the decoding still comes before the comparison. What still has to be checked is whether any caller relies on an attributed or self-closing element being reported as missing; I think that unlikely, but it is the result that changes.

Tests should pin the old forms as firmly as the new ones: a plain element, an empty one, a missing end tag, the word null, and a longer name sharing the prefix. On the new side they should cover attributes, a line break inside the tag, a quoted closing bracket, the self-closing form with and without a space, whitespace in the end tag, and a mixture of plain and attributed elements read from both ends. An unfinished tag ahead of a good one deserves a case too, since that is where a tolerant scan most easily goes wrong.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes single XML-like elements by plain string search instead of an XML parser, and
- * cleans text before it is put into such markup. The getters find an opening tag written exactly
- * as "<name>" and the nearest closing tag after it, so tags with attributes or extra whitespace
- * are not found. The makexml overloads build the same simple form and return an empty string for
+ * cleans text before it is put into such markup. The getters find an opening tag by its name, with
+ * or without attributes and whitespace after the name, and the nearest closing tag after it; a
+ * self-closing tag gives an empty string. Comments and CDATA sections are not treated specially.
+ * The makexml overloads build the plain "<name>" form and return an empty string for
  * values they treat as absent. cleanXml escapes stray angle brackets, while cleanValue
  * HTML-encodes text and strips characters that XML cannot hold.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,7 +23,8 @@
         public static bool rtl = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
 
         /// <summary>
-        /// Gets the string from XML between the given pattern.
+        /// Gets the content of the first element with the given name. The opening tag may carry
+        /// attributes; a self-closing element gives an empty string, a missing one gives null.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="pattern">The pattern.</param>
@@ -30,23 +33,9 @@
             if (xml == null || string.IsNullOrEmpty(pattern))
                 return null;
 
-            // Only the first occurrence counts: for pattern "a" in "<a>5</a><a>6</a>", sPos is 0,
-            // the search for "</a>" starts at 3, ePos is 4 and the result is "5".
-            int sPos = xml.IndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-
-            if (sPos == -1)
-                return null;
-
-            // The search for the closing tag starts just past the opening tag (the pattern length
-            // plus two brackets), so nested elements of the same name end at the first inner
-            // closing tag.
-            int ePos = xml.IndexOf(new StringBuilder().Append("</").Append(pattern).Append('>').ToString(), sPos + pattern.Length+2);
-
-            if (sPos == -1 || ePos == -1)
-                return null;
-
-            int startPos = sPos + pattern.Length + 2;
-            string value = xml.Substring(startPos, ePos - startPos);
+            // Only the first occurrence counts: for pattern "a" the result is "5" both in
+            // "<a>5</a><a>6</a>" and in "<a id="1">5</a><a>6</a>".
+            string value = readElement(xml, pattern, false);
             // Element text that is exactly the word null comes back as C# null, the same as a
             // missing element.
             if (string.Equals(value, "null"))
@@ -55,24 +44,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets the content of the last element with the given name, under the same rules as
+        /// getStrFromXML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns></returns>
         public static string getLastStrFromXML(string xml, string pattern) {
             if (xml == null || string.IsNullOrEmpty(pattern))
                 return null;
 
             // Differs from getStrFromXML only here: the last opening tag is used, so repeated
             // elements give the final value.
-            int sPos = xml.LastIndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-
-            if (sPos == -1)
-                return null;
-
-            int ePos = xml.IndexOf(new StringBuilder().Append("</").Append(pattern).Append('>').ToString(), sPos + pattern.Length + 2);
-
-            if (sPos == -1 || ePos == -1)
-                return null;
-
-            int startPos = sPos + pattern.Length + 2;
-            string value = xml.Substring(startPos, ePos - startPos);
+            string value = readElement(xml, pattern, true);
             if (string.Equals(value, "null"))
                 return null;
 
@@ -80,22 +65,18 @@
         }
 
 
+        /// <summary>
+        /// Gets the HTML-decoded content of the first element with the given name, under the same
+        /// rules as getStrFromXML.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns></returns>
         public static string getStrFromXML_HTMLEncoded(string xml, string pattern ) {
             if (xml == null || string.IsNullOrEmpty(pattern))
                 return null;
 
-            int sPos = xml.IndexOf(new StringBuilder().Append('<').Append(pattern).Append('>').ToString());
-
-            if (sPos == -1)
-                return null;
-
-            int ePos = xml.IndexOf(new StringBuilder().Append("</").Append(pattern).Append('>').ToString(), sPos + pattern.Length + 2);
-
-            if (sPos == -1 || ePos == -1)
-                return null;
-
-            int startPos = sPos + pattern.Length + 2;
-            string value = xml.Substring(startPos, ePos - startPos);
+            string value = readElement(xml, pattern, false);
             // Decoding comes before the null test, so text that decodes to the word null also
             // returns null.
             value = HttpUtility.HtmlDecode(value);
@@ -149,6 +130,132 @@
             // an empty element such as "<a></a>"; the value is inserted without encoding.
             value = value.Trim();
             return string.Format("<" + pattern + ">{0}</" + pattern + ">", value);
+        }
+
+        /// <summary>
+        /// Reads the raw content of the first or last element with the given name. Returns null if
+        /// there is no opening tag, or no closing tag after it.
+        /// </summary>
+        private static string readElement(string xml, string name, bool last) {
+            int contentPos;
+            bool isSelfClosing;
+
+            bool found = last
+                ? findLastOpeningTag(xml, name, out contentPos, out isSelfClosing)
+                : findFirstOpeningTag(xml, name, out contentPos, out isSelfClosing);
+            if (!found)
+                return null;
+
+            // "<a/>" means the same as "<a></a>".
+            if (isSelfClosing)
+                return string.Empty;
+
+            // The nearest closing tag is used, so nested elements of the same name end at the
+            // first inner closing tag.
+            int ePos = findClosingTag(xml, name, contentPos);
+            if (ePos == -1)
+                return null;
+
+            return xml.Substring(contentPos, ePos - contentPos);
+        }
+
+        private static bool findFirstOpeningTag(string xml, string name, out int contentPos, out bool isSelfClosing) {
+            string prefix = "<" + name;
+            contentPos = -1;
+            isSelfClosing = false;
+
+            int sPos = xml.IndexOf(prefix, StringComparison.Ordinal);
+            while (sPos != -1) {
+                if (readOpeningTag(xml, sPos + prefix.Length, out contentPos, out isSelfClosing))
+                    return true;
+
+                sPos = xml.IndexOf(prefix, sPos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool findLastOpeningTag(string xml, string name, out int contentPos, out bool isSelfClosing) {
+            string prefix = "<" + name;
+            contentPos = -1;
+            isSelfClosing = false;
+
+            int sPos = xml.LastIndexOf(prefix, StringComparison.Ordinal);
+            while (sPos != -1) {
+                if (readOpeningTag(xml, sPos + prefix.Length, out contentPos, out isSelfClosing))
+                    return true;
+
+                // Nothing is left to search in front of the first character.
+                if (sPos == 0)
+                    break;
+                sPos = xml.LastIndexOf(prefix, sPos - 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the rest of an opening tag from the position just after its name. Returns false if
+        /// the name goes on, as in "<ab>" for "a", or if the tag is never finished.
+        /// </summary>
+        private static bool readOpeningTag(string xml, int nameEnd, out int contentPos, out bool isSelfClosing) {
+            contentPos = -1;
+            isSelfClosing = false;
+
+            if (nameEnd >= xml.Length)
+                return false;
+
+            char next = xml[nameEnd];
+            if (next != '>' && next != '/' && !char.IsWhiteSpace(next))
+                return false;
+
+            // Holds the open quote character while inside an attribute value, where '>' and '/'
+            // are plain text.
+            char quote = '\0';
+            for (int i = nameEnd; i < xml.Length; i++) {
+                char ch = xml[i];
+
+                // XML allows no '<' inside a tag, not even in quotes, so this one never ended.
+                if (ch == '<')
+                    return false;
+
+                if (quote != '\0') {
+                    if (ch == quote)
+                        quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'') {
+                    quote = ch;
+                }
+                else if (ch == '>') {
+                    contentPos = i + 1;
+                    return true;
+                }
+                else if (ch == '/') {
+                    if (i + 1 >= xml.Length || xml[i + 1] != '>')
+                        return false;
+
+                    contentPos = i + 2;
+                    isSelfClosing = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int findClosingTag(string xml, string name, int fromPos) {
+            string prefix = "</" + name;
+
+            int ePos = xml.IndexOf(prefix, fromPos, StringComparison.Ordinal);
+            while (ePos != -1) {
+                // Only whitespace may stand between the name and the bracket.
+                int i = ePos + prefix.Length;
+                while (i < xml.Length && char.IsWhiteSpace(xml[i]))
+                    i++;
+
+                if (i < xml.Length && xml[i] == '>')
+                    return ePos;
+
+                ePos = xml.IndexOf(prefix, ePos + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         public static string cleanXml(string value) {
